The contour lines drawn from 3D faces have two faults and a gap. When a whole-metre level passes exactly through a vertex of a face and cuts the opposite edge, no line is drawn for that face, which leaves holes in the contours of surveyed points with round heights. A flat edge lying on a level is drawn by both faces that share it. All contours also look the same, so every fifth metre cannot be read at a glance. The contours should be continuous and not doubled on sloping ground, and index contours (every fifth step) should be thicker and on their own layer. The colour bands of the faces should follow the same height step.

Today Explode3dFaceByLevel_Gorizonali takes the three vertices of a Face and loops lev from Math.Ceiling(zmin) up to zmax in steps of 1. For each level it walks the three edges. It skips an edge when its ends have equal Z or when (lev - a.Z) * (lev - b.Z) > 0, and otherwise adds the interpolated point to a list. A Line is drawn from cut[0] to cut[1] on layer _PSM_GORIZONTALI, unless the list has fewer than two points or its first two points coincide.

The weak spot is the test with the product. It counts a level that touches an edge end as crossing that edge. So when lev equals the Z of a vertex, both edges meeting at that vertex report the same point. Take a face with vertex heights 0, 1 and 2 and the level 1. Edge v0–v1 gives t = 1, so the point is v1. Edge v1–v2 gives t = 0, so the point is v1 again. Edge v2–v0 gives t = 0.5, the midpoint. The list is [v1, v1, midpoint]. The code only looks at the first two entries, finds them equal and skips the level. The real contour segment from v1 to the midpoint is lost. Survey heights are often round numbers, so this gap turns up in ordinary terrain, not only in contrived cases.

The same touching rule gives the opposite fault on flat edges. Take a face with heights 5, 5 and 4 at level 5. The flat edge is skipped because its Z values are equal. The two sloping edges each report a flat-edge vertex, so the flat edge is drawn. The neighbouring face across that edge, with heights 5, 5 and 6, does exactly the same, and the edge ends up in the drawing twice.

Both faults go away with one consistent rule: a vertex lying on the level counts as above it. An edge is crossed only when one end is strictly below lev and the other is not, that is when (p.Z < lev) differs from (q.Z < lev). Under that rule a triangle always has either zero or two crossed edges. The point on each crossed edge is still found by interpolation. The divisor q.Z - p.Z cannot be zero, because the two ends lie on different sides of the test.

Checking the same examples under the new rule: for heights 0, 1, 2 at level 1, v1 counts as above. The crossed edges are v0–v1, with t = 1 giving v1, and v2–v0, giving the midpoint. The segment v1–midpoint is drawn. At level 2 on that face, v2 is above and both of its edges give v2 itself. The two points are equal, so nothing is drawn, which is right because the level only touches a corner. For the flat pair, the face with heights 5, 5 and 4 draws the flat edge, since its third vertex is below. The face with heights 5, 5 and 6 has no crossed edge at all. On sloping ground the shared edge is drawn once.

One case remains: a flat ridge at a whole level, where both neighbours lie below the edge. There both faces still draw it. I accept that. It is the standard behaviour of this rule, and it is far rarer than the slope case. The mirror case, a flat valley floor at the level, draws nothing. That is consistent, because such a floor is the bottom of the surface there, not a line between higher and lower ground.

I considered keeping the list and just removing duplicate points before taking the first two. That would fix the vertex case. It would still draw every flat shared edge twice, and it would leave a three-point case that needs special handling. The strict-below rule is simpler and settles both faults. I put the cut in a small static helper, LevelCut. It returns the two end points through out parameters and returns false when there is no proper segment. That also keeps the level loop short.

For the loop itself I stop adding 1 to a double. Instead I count whole steps k from Math.Ceiling(zmin / CONTOUR_STEP) to Math.Floor(zmax / CONTOUR_STEP) and compute lev as k * CONTOUR_STEP. With a step of 1.0 this is exactly the old set of levels: levels with Math.Ceiling(zmin) ≤ lev ≤ zmax. Errors cannot build up over many steps, and the step number gives a clean integer test for index contours, k % CONTOUR_INDEX_EVERY == 0. That test also holds for negative heights: for k = -5 the remainder is 0, so -5 m is an index contour, as it should be below sea level or below a local zero.

Index contours go on their own layer, _PSM_GORIZONTALI_UTOLSH, and get LineWeight050, so they stand out and can be switched off or replotted separately. Ordinary contours stay on _PSM_GORIZONTALI with the default lineweight, as now. Both layers are made through acad_Func.acadnet_Add_laeyer on every call, before the loop. This keeps the present behaviour that the contour layer exists after any face has been processed, even a face that no level crosses. Drawing one segment goes into a static helper, AddContour. It builds the Line, sets the layer and the lineweight for index lines, and passes it to acad_Func.add_Ent, as the old code did. The segment keeps Z = lev, so the contours still lie at their true height.

The step and the index spacing become constants at the top of the class, next to XREC_SECS_SOLUTION, together with the two layer names. Explode3dFaceByLevel colours a face by Math.Floor of its mean height. It should use the same step, so that a colour band runs exactly from one ordinary contour to the next. I change it to Math.Floor(z / CONTOUR_STEP). With the step at 1.0 each face keeps its current colour. For example, a mean height of 12.4 still gives band 12 and colour 13, and -0.3 still gives band -1, wrapped to 253, and colour 254. Its summary now speaks of the contour step rather than a fixed metre. The contour method's summary describes the layers, the index spacing and the rule for vertices on a level.

Nothing else in the class depends on these two methods. Their public signatures stay as they are, because the kernel probably calls them through psm_acad_Global.ObjAcCmd, one face at a time. The List<Point3d> is no longer used in the contour method. System.Collections.Generic stays imported because the section and group methods still use lists.

A test should pin down a face with heights 0, 1, 2 producing exactly one segment at level 1, from v1 to the midpoint of v2–v0, and none at levels 0 and 2. Two faces 5, 5, 4 and 5, 5, 6 should together produce the flat edge at level 5 only once. A face spanning 3 to 11 should give lines at 4, 6, 7, 8 and 9 on the ordinary layer, and lines at 5 and 10 on the index layer with the heavier lineweight. A face spanning -6 to -4 should put -5 on the index layer. A face whose three vertices lie between two levels, such as 3.2, 3.5 and 3.9, should draw nothing, but both layers should still exist afterwards.

@@ -25,6 +25,22 @@
         const string XREC_SECS_SOLUTION = "PSM_SECS";
 
         /// <summary>
+        /// Height step of the contour lines (horizontals) and of the colour bands of 3D faces, in metres.
+        /// </summary>
+        const double CONTOUR_STEP = 1.0;
+
+        /// <summary>
+        /// Every how many steps a contour line is an index (thickened) one.
+        /// </summary>
+        const int CONTOUR_INDEX_EVERY = 5;
+
+        /// <summary>
+        /// Layers of the ordinary and of the index contour lines.
+        /// </summary>
+        const string LAYER_CONTOURS = "_PSM_GORIZONTALI";
+        const string LAYER_CONTOURS_INDEX = "_PSM_GORIZONTALI_UTOLSH";
+
+        /// <summary>
         /// Keeps the section library of the solution in the drawing (Libs.SaveLocalDWG).
         /// </summary>
         public void COMM_XREC_SAVE_SECS_SOLUTION(Libs lib)
@@ -101,21 +117,25 @@
         }
 
         /// <summary>
-        /// Colours a 3D face by its height band: one colour per whole metre of its mean height.
+        /// Colours a 3D face by its height band: one colour per contour step (CONTOUR_STEP) of its
+        /// mean height, so that the bands run between neighbouring contour lines.
         /// </summary>
         public void Explode3dFaceByLevel(object get3dFace)
         {
             Face f = get3dFace as Face;
             if (f == null) return;
             double z = (f.GetVertexAt(0).Z + f.GetVertexAt(1).Z + f.GetVertexAt(2).Z) / 3;
-            int band = (int)Math.Floor(z) % 254;
+            int band = (int)Math.Floor(z / CONTOUR_STEP) % 254;
             if (band < 0) band += 254;
             acad_Func.SetColor_EntById(f.ObjectId, band + 1);
         }
 
         /// <summary>
-        /// Draws the contour lines (horizontals) of a 3D face at each whole metre, on layer
-        /// _PSM_GORIZONTALI.
+        /// Draws the contour lines (horizontals) of a 3D face at each CONTOUR_STEP of height: every
+        /// CONTOUR_INDEX_EVERY-th one as an index line, thicker, on layer _PSM_GORIZONTALI_UTOLSH,
+        /// the others on layer _PSM_GORIZONTALI. A vertex lying exactly on a level counts as above
+        /// it, so a level through a vertex still gives its line, and a flat edge on a level is drawn
+        /// only by a face whose third vertex lies below it.
         /// </summary>
         public void Explode3dFaceByLevel_Gorizonali(object get3dFace)
         {
@@ -124,23 +144,37 @@
             Point3d[] v = { f.GetVertexAt(0), f.GetVertexAt(1), f.GetVertexAt(2) };
             double zmin = Math.Min(v[0].Z, Math.Min(v[1].Z, v[2].Z));
             double zmax = Math.Max(v[0].Z, Math.Max(v[1].Z, v[2].Z));
-            const string layer = "_PSM_GORIZONTALI";
-            acad_Func.acadnet_Add_laeyer(layer);
-            for (double lev = Math.Ceiling(zmin); lev <= zmax; lev += 1)
-            {
-                List<Point3d> cut = new List<Point3d>();
-                for (int i = 0; i < 3; i++)
-                {
-                    Point3d a = v[i], b = v[(i + 1) % 3];
-                    if (a.Z == b.Z || (lev - a.Z) * (lev - b.Z) > 0) continue;
-                    double t = (lev - a.Z) / (b.Z - a.Z);
-                    cut.Add(new Point3d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), lev));
-                }
-                if (cut.Count < 2 || cut[0].IsEqualTo(cut[1])) continue;
-                Line ln = new Line(cut[0], cut[1]);
-                ln.Layer = layer;
-                acad_Func.add_Ent(ln);
-            }
+            acad_Func.acadnet_Add_laeyer(LAYER_CONTOURS);
+            acad_Func.acadnet_Add_laeyer(LAYER_CONTOURS_INDEX);
+            long kFirst = (long)Math.Ceiling(zmin / CONTOUR_STEP);
+            long kLast = (long)Math.Floor(zmax / CONTOUR_STEP);
+            for (long k = kFirst; k <= kLast; k++)
+            {
+                double lev = k * CONTOUR_STEP;
+                Point3d a, b;
+                if (!LevelCut(v, lev, out a, out b)) continue;
+                AddContour(a, b, k % CONTOUR_INDEX_EVERY == 0);
+            }
+        }
+
+        /// <summary>
+        /// Section of the triangle v by the horizontal plane at height lev, a vertex on the plane
+        /// counting as above it; false when the plane does not cut the triangle in a segment.
+        /// </summary>
+        static bool LevelCut(Point3d[] v, double lev, out Point3d a, out Point3d b)
+        {
+            a = b = Point3d.Origin;
+            int n = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Point3d p = v[i], q = v[(i + 1) % 3];
+                if ((p.Z < lev) == (q.Z < lev)) continue;
+                double t = (lev - p.Z) / (q.Z - p.Z);
+                Point3d c = new Point3d(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y), lev);
+                if (n == 0) a = c; else b = c;
+                n++;
+            }
+            return n == 2 && !a.IsEqualTo(b);
         }
 
         public bool COMM_ACAD_PRIMITIVE_ISEXIST(string h)
@@ -254,5 +288,17 @@
             if (pts.Count == 0) return null;
             return new piket(pts[0].X, pts[0].Y);
         }
+
+        /// <summary>
+        /// Adds one contour segment to the drawing, as an index line (thicker, on its own layer)
+        /// or as an ordinary one.
+        /// </summary>
+        static void AddContour(Point3d a, Point3d b, bool index)
+        {
+            Line ln = new Line(a, b);
+            ln.Layer = index ? LAYER_CONTOURS_INDEX : LAYER_CONTOURS;
+            if (index) ln.LineWeight = LineWeight.LineWeight050;
+            acad_Func.add_Ent(ln);
+        }
     }
 }
